Several of our enums hold values that come in opposing pairs: alignments, animation states, text alignment, path control points, polygon orientations, frame sides and raised or lowered frames. Nothing today gives the counterpart of such a value, so code that flips or reverses something has to spell out the pairs itself, which is easy to get wrong, above all for combined frame sides. We want every one of these enums to answer that question in the same way. Values without a counterpart should come back unchanged, and existing members and their values must stay as they are.

Each of these seven enums is only a list of names. The declaration stops at its last member, LeftCenter, Start, Center, Wrong, LeftRight, OnAllButTop or Lowered, and right after the closing brace nothing says how the members relate to each other. Yet the names plainly come in pairs: left and right, forward and backwards, first and second control point, raised and lowered. That relation is knowledge about the enum, and the enum's own neighbourhood is where I want to put it.

The need appears whenever something is turned round. A label placed on the other side of its anchor wants the alignment across the center. An animation played the other way wants its state reversed. A path walked from its far end has its two control points in swapped roles. A button drawn pressed wants the lowered frame in place of the raised one. In each case the caller must probably write its own small table, and two such tables can disagree without the compiler noticing.

The obvious shortcut is arithmetic on the underlying number, and I reject it. It ties the result to the order in which the members are declared, and that order follows no common rule across the seven types. Someone who later inserts a member would silently break the sum. It also needs a special case for neutral members such as Align.Center, and an undeclared value would be folded onto some real member instead of being left alone.

So I name the pairs. Each enum gets an extension method called Opposite, in a small static class directly below it. C# does not allow methods inside an enum, and an extension method is the form that still reads as if it belonged to the value: align.Opposite(), frameType.Opposite(). I prefer one class per enum to a single helper class at the end, because a person who adds a member then has the matching switch right under the list. The class names are new public names, so it still has to be checked that the rest of the program does not already use one of them.

For Align I have to settle what opposite means, since a corner can be flipped across one axis or both. I take the point on the other side of the object center, so both axes flip for corners: Align.TopLeft gives Align.BottomRight, and Align.LeftCenter gives Align.RightCenter. That is the only reading under which all eight outer values have a partner that differs from them. A flip across one axis would leave TopCenter or LeftCenter where it is, and it would be a different operation deserving a different name.

TextAlign is simpler, because it has only a horizontal meaning. Left and Right change places and Center stays. Its last member is Center, so treating the first and last members as a pair would be wrong here, which is one more reason for naming the pairs outright.

For AnimStateEnum there are two pairs and not just one. Forward and Backwards swap, and so do Start and LastReached, because the moment that is the start in one playing direction is the last frame in the other. Swapping only the two directions would leave a reversed animation claiming to be at the wrong end. Unknown has no counterpart and is returned as it is.

PathPointType has one pair, ControlPoint1 and ControlPoint2. On a reversed path the second control point is met first, so the roles swap, while an EndPoint remains an EndPoint. Wrong marks something that is no path point, and turning it into a valid type would hide an error, so it must come back as Wrong.

PolygonOritentation pairs TopBottom with BottomTop and RightLeft with LeftRight, and every declared member has a partner. I keep the spelling of the type name as it stands, since other code depends on it, and the new class takes the same spelling so that the two are found together. Correcting the word would be a separate matter with a much wider reach.

OutOfFrame is the one that a switch cannot serve, because its values are combined as bits: OnAllButTop is OnLeft | OnRight | OnBottom. A switch would need a case for every combination. Instead I clear the four side bits, using OnLeftAndRight and OnTopAndBottom, and then set the opposite bit for each side that was present in the input. Every other bit passes through untouched, so Undefined stays Undefined and None stays None.

OnAllButTop shows why this is worth having. With what exists now, the tempting expression is ~OutOfFrame.OnAllButTop. It does set the top bit, but it drops left and right and switches on every unrelated bit as well. With the new method OnAllButTop.Opposite() is OnLeft | OnRight | OnTop: left and right replace each other and bottom becomes top. OnTopAndBottom, which is 0xC, gives 0xC again, since both of its sides swap into each other. A lone OnLeft gives OnRight.

RectangleFrameType stands outside the namespace, so its helper class stands there too, and anyone who can name the type can also call the method. Raised and Lowered swap and Normal stays Normal. The program draws rectangles through a DrawRect whose frame type defaults to RectangleFrameType.Normal, and nothing changes for it, because no member, value or default is altered.

The rule for anything without a partner is the same everywhere: the input comes back. In the six switches the default branch does that, which covers neutral members and also a number cast to the enum that matches no member. I considered throwing for undeclared values, but these methods will probably be called while drawing or updating objects, where an exception over a harmless value costs more than it helps. The cost is that a new paired member is returned unchanged until someone adds its case, and having the switch next to the enum keeps that risk small.

A test should pin one property for all seven types: applying Opposite twice gives the first value back, for every declared member. That catches a one-sided pair, but not a table that leaves everything unchanged or pairs the wrong members. So a few fixed expectations belong beside it: TopLeft to BottomRight, Start to LastReached, ControlPoint1 to ControlPoint2, TopBottom to BottomTop and Raised to Lowered. For OutOfFrame I would run all sixteen combinations of the four sides, with and without Undefined, and for the switches add one undeclared value that must come back as it went in.

@@ -78,6 +78,31 @@
     }
 
     /// <summary>
+    /// Gives the counterpart of an alignment.
+    /// </summary>
+    public static class AlignExtensions
+    {
+        /// <summary>
+        /// Returns the alignment on the other side of the object center, Center is returned unchanged.
+        /// </summary>
+        public static Align Opposite(this Align align)
+        {
+            switch (align)
+            {
+                case Align.TopLeft: return Align.BottomRight;
+                case Align.TopCenter: return Align.BottomCenter;
+                case Align.TopRight: return Align.BottomLeft;
+                case Align.RightCenter: return Align.LeftCenter;
+                case Align.BottomRight: return Align.TopLeft;
+                case Align.BottomCenter: return Align.TopCenter;
+                case Align.BottomLeft: return Align.TopRight;
+                case Align.LeftCenter: return Align.RightCenter;
+                default: return align;
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines animation state of objects.
     /// </summary>
     public enum AnimStateEnum
@@ -109,6 +134,27 @@
     }
 
     /// <summary>
+    /// Gives the counterpart of an animation state.
+    /// </summary>
+    public static class AnimStateEnumExtensions
+    {
+        /// <summary>
+        /// Returns the state as seen when the animation is played the other way, Unknown is returned unchanged.
+        /// </summary>
+        public static AnimStateEnum Opposite(this AnimStateEnum state)
+        {
+            switch (state)
+            {
+                case AnimStateEnum.Forward: return AnimStateEnum.Backwards;
+                case AnimStateEnum.Backwards: return AnimStateEnum.Forward;
+                case AnimStateEnum.LastReached: return AnimStateEnum.Start;
+                case AnimStateEnum.Start: return AnimStateEnum.LastReached;
+                default: return state;
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines alignment of text objects.
     /// </summary>
     public enum TextAlign
@@ -127,6 +173,25 @@
         /// Center.
         /// </summary>
         Center,
+    }
+
+    /// <summary>
+    /// Gives the counterpart of a text alignment.
+    /// </summary>
+    public static class TextAlignExtensions
+    {
+        /// <summary>
+        /// Returns the alignment to the other side, Center is returned unchanged.
+        /// </summary>
+        public static TextAlign Opposite(this TextAlign align)
+        {
+            switch (align)
+            {
+                case TextAlign.Left: return TextAlign.Right;
+                case TextAlign.Right: return TextAlign.Left;
+                default: return align;
+            }
+        }
     }
 
     /// <summary>
@@ -552,6 +617,25 @@
         Wrong,
     }
 
+    /// <summary>
+    /// Gives the counterpart of a path point type.
+    /// </summary>
+    public static class PathPointTypeExtensions
+    {
+        /// <summary>
+        /// Returns the type the point has on the reversed path, EndPoint and Wrong are returned unchanged.
+        /// </summary>
+        public static PathPointType Opposite(this PathPointType type)
+        {
+            switch (type)
+            {
+                case PathPointType.ControlPoint1: return PathPointType.ControlPoint2;
+                case PathPointType.ControlPoint2: return PathPointType.ControlPoint1;
+                default: return type;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Defines polygon orientation ans generated surface.
@@ -578,6 +662,27 @@
         /// Towards  to the right.
         /// </summary>
         LeftRight = 3,
+    }
+
+    /// <summary>
+    /// Gives the counterpart of a polygon orientation.
+    /// </summary>
+    public static class PolygonOritentationExtensions
+    {
+        /// <summary>
+        /// Returns the orientation towards the other side.
+        /// </summary>
+        public static PolygonOritentation Opposite(this PolygonOritentation orientation)
+        {
+            switch (orientation)
+            {
+                case PolygonOritentation.TopBottom: return PolygonOritentation.BottomTop;
+                case PolygonOritentation.RightLeft: return PolygonOritentation.LeftRight;
+                case PolygonOritentation.BottomTop: return PolygonOritentation.TopBottom;
+                case PolygonOritentation.LeftRight: return PolygonOritentation.RightLeft;
+                default: return orientation;
+            }
+        }
     }
 
     /// <summary>
@@ -998,6 +1103,31 @@
     }
 
     /// <summary>
+    /// Gives the counterpart of frame sides.
+    /// </summary>
+    public static class OutOfFrameExtensions
+    {
+        /// <summary>
+        /// Returns the mask with every side replaced by the opposite one, all other bits are kept.
+        /// </summary>
+        public static OutOfFrame Opposite(this OutOfFrame sides)
+        {
+            OutOfFrame result = sides & ~(OutOfFrame.OnLeftAndRight | OutOfFrame.OnTopAndBottom);
+
+            if ((sides & OutOfFrame.OnLeft) != 0)
+                result |= OutOfFrame.OnRight;
+            if ((sides & OutOfFrame.OnRight) != 0)
+                result |= OutOfFrame.OnLeft;
+            if ((sides & OutOfFrame.OnTop) != 0)
+                result |= OutOfFrame.OnBottom;
+            if ((sides & OutOfFrame.OnBottom) != 0)
+                result |= OutOfFrame.OnTop;
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Defines space (layer) where particles are placed.
     /// </summary>
     public enum ParticleSpace
@@ -1275,3 +1405,22 @@
     /// </summary>
     Lowered,
 }
+
+/// <summary>
+/// Gives the counterpart of a rectangle frame type.
+/// </summary>
+public static class RectangleFrameTypeExtensions
+{
+    /// <summary>
+    /// Returns the frame with the opposite relief, Normal is returned unchanged.
+    /// </summary>
+    public static RectangleFrameType Opposite(this RectangleFrameType frameType)
+    {
+        switch (frameType)
+        {
+            case RectangleFrameType.Raised: return RectangleFrameType.Lowered;
+            case RectangleFrameType.Lowered: return RectangleFrameType.Raised;
+            default: return frameType;
+        }
+    }
+}
